The rule tests only look at elements they name. A rule that wrongly reports a sound element as broken goes unnoticed unless that element has a case of its own, so false alarms from the analyzer can slip through. I want the tests to state, for the rules whose outcome is clear from the model, every element where the rule is broken, and to fail if it is broken anywhere else. Transitions should be checked the same way as other elements. A small faultless class model should also show no best-practice or well-formedness rule broken. No existing expectation may be lost.

Check takes triples of rule, element name and expected result, and for each one joins the results of that rule's instances on elements with that name. The comparison is strict for the named element: a missing instance gives an empty string, a duplicated one gives two names with a comma, and both count as wrong. What it never does is look at the rule's other instances, so whatever the rule says about an unnamed element is lost.

That matters for a consistency checker, because false alarms are half of what can go wrong. Take C01 in the cross-diagram test. The cases cover pay(a), refund() and hello(). Suppose a regression made C01 report ship(b) as INCONSISTENT. Under the present lines nothing asks about ship(b), so the list of wrong cases stays empty and the test passes. The same holds for C04 on the ship transition, which the separate assertion never mentions.

The direct remedy would be a case for every element of every rule. That makes the lists several times longer, and it buries the interesting elements among many plain ones. It also fails quietly again as soon as someone adds an element to a model and forgets the cases. I prefer a statement about the whole rule: these are the elements where it is broken, and there are no others.

So I add CheckBroken, which takes pairs of a rule and the comma-separated names of its broken elements. It gathers all instances of the rule, keeps those whose result is INCONSISTENT, turns their base elements into names and compares the joined text with the expected one. For the C01 regression above, it gets "refund(),ship(b)" where "refund()" is expected, and the failure reads "C01 is broken on [refund(),ship(b)], expected [refund()]".

I considered making Check do this on its own, deriving the expected set from the INCONSISTENT cases it already has. That is tempting because no name would be written twice. But it would apply to every rule in every list, including some where I am not sure what the analyzer should say about the elements no case mentions. C05 and C06 on the remaining objects are examples, and so are W01, W05 and W17. A separate call lets each test claim only what its model makes clear, and the rest can follow once someone has settled the intended result.

The order in which Constraint.GetAllConstraints returns instances is nothing a test should depend on. I sort the actual names by ordinal comparison, and the expected text is written in that order, as in "Printable,Storable" for W14. I do not drop repeated names: if a rule has two broken instances on one element, the name appears twice and the comparison fails. This matches how Check already treats duplicates.

There is a trap in unnamed elements. If a broken element had no name, joining a single null or empty name would give an empty string, which is exactly what a rule with no broken element gives. The false alarm would then pass as a clean result. Name therefore returns "(unnamed)" whenever the name is null or empty, so such an element shows up in both the comparison and the message. The existing cases all pass real names, so their matching is unaffected.

A second trap is the rule that does not run at all. With no instances there are no broken ones, and an expectation of none would be met for the wrong reason. CheckBroken reports a rule without instances as its own failure, "no instances", before it compares anything. Like Check, it collects every problem first and asserts once, so one run lists all the rules that are off.

C04 is the odd one today. Its base elements are transitions, told apart by trigger, so it has its own assertion with a cast to ITransition and a hand-built string. I want C04 in the new check too, and that needs the naming in one place. Name now recognises an ITransition and answers with the name of its trigger, and a transition without one becomes "(unnamed)". The three old expectations move into Check unchanged: pay is CONSISTENT, reopen is INCONSISTENT, and the one with no trigger is NOT_APPLICABLE. I also add ship as CONSISTENT, because ship is an operation of Order just as pay is.

This does change Name for every transition, not only for C04. It only matters if another rule has transitions as base elements and a case names one by something other than its trigger. Probably no rule but C04 does, since the old comment ties transitions to C04 alone. The shared lookup of instances moves into a small method, Instances, so that both checks match rule names in the same way, including the space that keeps "W1" from matching "W15".

For the existing models I claim the broken set where the construction leaves little doubt. In the class test Shape is sound for W10 and Circle is not, W13 is broken on Q only, and W14 on the two faulty interfaces. W15 is expected to be broken nowhere there, because that model has no inheritance cycle. These claims are inferred from the models, so if one turns out wrong when the tests run, the first question is whether the rule or the claim is at fault.

The cycle test has only one case, eggFromHen, although henFromEgg closes the same cycle. A checker that caught just eggFromHen would pass now. I expect both to be INCONSISTENT, and I put an ordinary pair beside them, Swan inheriting from Bird, whose generalization must be CONSISTENT. The broken set is then "eggFromHen,henFromEgg", so a rule that flagged every generalization once any cycle existed would be caught as well.

The last gap is that no test shows a model without faults. I add one, with a generalization, an operation with two differently named parameters, an interface with one operation, and a composition whose whole end has cardinality 1. It reuses shapes that the other tests already expect to be CONSISTENT, so it should bring in no new question about what a rule means. It expects W01 to W17 and B1 and B2 to be broken nowhere. Because every kind of element those rules seem to need is present, the demand for at least one instance should hold too. The sequence diagram rules stay out, since the model has no diagram and they would probably have nothing to run on.

What has to stay true is that no check becomes weaker. Every triple in the present lists keeps its rule, name and result, and the C04 expectations keep theirs under the new name for the triggerless transition. CheckBroken only adds ways to fail. The opening comment says tests read through Check or Results, which stops being accurate once the C04 assertion is gone, so it needs to name the two checks and say where instances are found.

@@ -2,11 +2,12 @@
  * Builds small Rose models in memory, runs the analyzer's complete consistency check on them, then
  * compares the stored result of each rule instance with the expected one. Each test calls Model
  * for a fresh application with packages P and Q, adds elements, calls CompleteChecking, and only
- * then reads results through Check or Results. Results finds rule instances by name prefix and
- * base scope element among Constraint.GetAllConstraints, so every assertion depends on the check
- * having run first.
+ * then reads results through Check, for single elements, or CheckBroken, for all the elements a
+ * rule is broken on. Both find rule instances by name prefix among Constraint.GetAllConstraints,
+ * so every assertion depends on the check having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RationalRose;
 using UML13;
@@ -19,20 +20,30 @@
 	// The 25 consistency rules, each on an element where it holds, one where it is broken and one where it does not apply (if it says so), after Analyze > Complete Consistency Checking
 	public class RulesTests
 	{
+		// the rule's instances on all elements
+		static IEnumerable<Constraint> Instances(string id)
+		{
+			// The space after the id keeps "W1" from matching names that begin "W15".
+			return Constraint.GetAllConstraints().Cast<Constraint>().Where(c => c.GetName().StartsWith(id + " "));
+		}
+
 		// the results of the rule's instances on the matching elements
 		static string Results(string id, Func<object, bool> match)
 		{
-			// The space after the id keeps "W1" from matching names that begin "W15". Matching
-			// instances are joined with commas: none gives "", two give for example
+			// Matching instances are joined with commas: none gives "", two give for example
 			// "CONSISTENT,CONSISTENT".
-			return string.Join(",", Constraint.GetAllConstraints().Cast<Constraint>().Where(c => c.GetName().StartsWith(id + " ") && match(c.GetBaseScopeElement())).Select(c => c.ValidationResult));
+			return string.Join(",", Instances(id).Where(c => match(c.GetBaseScopeElement())).Select(c => c.ValidationResult));
 		}
 
 		static string Name(object element)
 		{
-			// A null element gives a null name, which C04 relies on for transitions without a
-			// trigger. Any other object must be an IElement, or the cast throws.
-			return element == null ? null : ((IElement)element).getName();
+			// Transitions are told apart by trigger name. Any other object must be null or an
+			// IElement, or the cast throws.
+			string name = element is ITransition transition ? Name(transition.getTrigger())
+				: element == null ? null : ((IElement)element).getName();
+			// A visible stand-in keeps a broken element without a name from looking like no
+			// broken element in CheckBroken.
+			return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
 		}
 
 		// each (rule, element name, expected result); the wrong ones are listed
@@ -45,6 +56,26 @@
 			// All mismatches are gathered first, so one failure reports every wrong case, one per
 			// line.
 			Assert.True(wrong.Length == 0, string.Join("\n", wrong));
+		}
+
+		// each (rule, names of all the elements it is broken on, in ordinal order and joined with commas); "" if it is broken nowhere
+		static void CheckBroken(params (string id, string names)[] rules)
+		{
+			List<string> wrong = new List<string>();
+			foreach ((string id, string names) in rules)
+			{
+				// A rule that never ran is broken nowhere either, so that is reported by itself.
+				if (!Instances(id).Any())
+				{
+					wrong.Add(id + ": no instances");
+					continue;
+				}
+				string actual = string.Join(",", Instances(id).Where(c => c.ValidationResult.ToString() == nameof(INCONSISTENT))
+					.Select(c => Name(c.GetBaseScopeElement())).OrderBy(n => n, StringComparer.Ordinal));
+				if (actual != names)
+					wrong.Add(id + " is broken on [" + actual + "], expected [" + names + "]");
+			}
+			Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 		}
 
 		/// <summary>
@@ -116,13 +147,11 @@
 			Check(("C01", "pay(a)", CONSISTENT), ("C01", "refund()", INCONSISTENT), ("C01", "hello()", NOT_APPLICABLE),
 				("C02", "pay(a)", CONSISTENT), ("C02", "help()", CONSISTENT), ("C02", "refund()", INCONSISTENT), ("C02", "hello()", CONSISTENT),
 				("C03", "orders", CONSISTENT), ("C03", "second", INCONSISTENT), ("C03", "customer", NOT_APPLICABLE),
+				// The base elements of C04 are transitions, named here by their triggers.
+				("C04", "pay", CONSISTENT), ("C04", "ship", CONSISTENT), ("C04", "reopen", INCONSISTENT), ("C04", "(unnamed)", NOT_APPLICABLE),
 				("C05", "clerk", CONSISTENT), ("C05", "customer", INCONSISTENT), ("C05", "nobody", NOT_APPLICABLE),
 				("C06", "customer", CONSISTENT), ("C06", "orders", CONSISTENT), ("C06", "second", INCONSISTENT));
-			// C04 is asserted apart from Check because its base elements are transitions, which
-			// are told apart by trigger name. The cast assumes every C04 base element is an
-			// ITransition.
-			Assert.Equal("pay CONSISTENT|reopen INCONSISTENT| NOT_APPLICABLE", string.Join("|", new[] { "pay", "reopen", "" }
-				.Select(t => t + " " + Results("C04", e => (Name(((ITransition)e).getTrigger()) ?? "") == t))));
+			CheckBroken(("C01", "refund()"), ("C02", "refund()"), ("C03", "second"), ("C04", "reopen"));
 		}
 
 		#endregion
@@ -145,6 +174,7 @@
 			CompleteChecking(rose);
 
 			Check(("B1", "Vehicle", CONSISTENT), ("B1", "Animal", INCONSISTENT), ("B2", "Animal", CONSISTENT), ("B2", "Vehicle", INCONSISTENT));
+			CheckBroken(("B1", "Animal"), ("B2", "Vehicle"));
 		}
 
 		#endregion
@@ -195,6 +225,7 @@
 				("W05", "dweller", CONSISTENT), ("W05", "owner", INCONSISTENT), ("W05", "garden", NOT_APPLICABLE),
 				("W08", "House", CONSISTENT), ("W08", "Person", INCONSISTENT), ("W08", "Fence", NOT_APPLICABLE),
 				("W12", "House", CONSISTENT), ("W12", "Person", INCONSISTENT));
+			CheckBroken(("W02", "owns"), ("W03", "plants"), ("W04", "draws"), ("W08", "Person"), ("W12", "Person"));
 		}
 
 		[Fact]
@@ -255,6 +286,8 @@
 				("W15", "circleIsShape", CONSISTENT),
 				("W16", "circleIsShape", CONSISTENT), ("W16", "robotIsDraw", INCONSISTENT),
 				("W17", "Circle", CONSISTENT), ("W17", "Square", INCONSISTENT), ("W17", "Interface", NOT_APPLICABLE));
+			CheckBroken(("W06", "mix"), ("W07", "mix"), ("W09", "Stack"), ("W10", "Circle"), ("W11", "Square"),
+				("W13", "Q"), ("W14", "Printable,Storable"), ("W15", ""), ("W16", "robotIsDraw"));
 		}
 
 		[Fact]
@@ -265,9 +298,42 @@
 			// closes the cycle W15 must report.
 			p.AddClass("Egg").AddInheritRel("eggFromHen", "Hen");
 			p.AddClass("Hen").AddInheritRel("henFromEgg", "Egg");
-			CompleteChecking(rose);
-
-			Check(("W15", "eggFromHen", INCONSISTENT));
+			// Swan and Bird have no part in the cycle.
+			p.AddClass("Bird");
+			p.AddClass("Swan").AddInheritRel("swanIsBird", "Bird");
+			CompleteChecking(rose);
+
+			Check(("W15", "eggFromHen", INCONSISTENT), ("W15", "henFromEgg", INCONSISTENT), ("W15", "swanIsBird", CONSISTENT));
+			CheckBroken(("W15", "eggFromHen,henFromEgg"));
+		}
+
+		[Fact]
+		public void SoundClassModelBreaksNoRule()
+		{
+			RoseApplicationImpl rose = Model(out RoseCategoryImpl p, out _);
+			// The model has every kind of element the B and W rules run on, each without a fault.
+			IRoseClass shape = p.AddClass("Shape"), circle = p.AddClass("Circle"), tools = p.AddClass("Tools"), drawable = p.AddClass("Drawable");
+			shape.AddAttribute("x", "int", "");
+			circle.AddAttribute("radius", "int", "");
+			circle.AddInheritRel("circleIsShape", "Shape");
+			IRoseOperation scale = tools.AddOperation("scale", "");
+			scale.AddParameter("s", "Logical View::P::Shape", "", 0);
+			scale.AddParameter("f", "Logical View::P::Circle", "", 0);
+			drawable.Stereotype = "Interface";
+			drawable.AddOperation("draw", "");
+			IRoseClass person = p.AddClass("Person");
+			p.AddClass("House");
+			IRoseAssociation lives = person.AddAssociation("home", "House");
+			lives.Name = "lives";
+			lives.Role1.Name = "dweller";
+			lives.Role1.Aggregate = true;
+			lives.Role1.Containment.Name = "ByValue";
+			lives.Role1.Cardinality = "1";
+			CompleteChecking(rose);
+
+			// W01 to W17, B1 and B2; the C rules need a sequence diagram.
+			CheckBroken(Enumerable.Range(1, 17).Select(n => "W" + n.ToString("00")).Concat(new[] { "B1", "B2" })
+				.Select(id => (id, "")).ToArray());
 		}
 
 		#endregion
